The shell tests check each culture dictionary and each help CSV on its own, but never against each other. A string entry present in the Japanese dictionary and missing from the English one passes today unless some source line names that exact key as a literal. Likewise, a help row in one CSV with no match in the other goes unnoticed. Either gap shows up only after a language switch, as a missing text or a screen without help. The tests should fail when the two cultures drift apart, and the failure should name the keys that exist on only one side.

The culture theory currently builds one key set from the sources. It combines FindResource literals in the C# files with DynamicResource or StaticResource references that carry the CRDKS_ prefix in the XAML files. It then asserts that each dictionary contains every one of those keys. That covers keys the regexes can see. It does not cover keys built at run time, keys passed through a variable, or XAML references without the CRDKS_ prefix. For those entries the only protection is that both dictionaries define the same set. Nothing checks that today.

The help CSV theory has the same blind spot. It checks row width, non-empty guidance, unique keys, no header row and the text of the Setting row, once per file. Two files can each be well formed while holding different keys. The loader probably reads only the file that matches the current language, so a row missing from one of them would leave that screen without help in that language only.

My plan is two new facts: one comparing the ja-JP and en-US dictionaries by key, and one comparing the two help CSVs by their first column. I also want a small helper that turns two key sets into a list of messages such as "ja-JP only: CRDKS_Foo". The tests can then assert that list is empty. xUnit prints the collection when Assert.Empty fails, so the failure names the missing keys directly rather than just saying two sets differ. The helper sorts its output ordinally so the message is stable from run to run.

Another option is to extend the existing theories, for example by loading the "other" file inside each InlineData case. That would make each case depend on two files and report the same mismatch twice, once from each side. A single fact per pair reads more plainly and reports once. Whether a key is looked up at all stays in the existing theory. Whether the cultures agree becomes its own question.

For the dictionaries I reuse Keyed, so elements without x:Key are ignored exactly as before, and a repeated key still throws from ToDictionary. I add Assert.NotEmpty on one side. Without it, two dictionaries that both parse to nothing would pass the parity check vacuously. The other theory's CRDKS_Confirmation check already guards this, but the new fact should stand on its own. For the CSVs I reuse CsvFile().Read with the same arguments the theory uses and take r[0]. The width check stays in the theory, which already requires five fields per row.

Take an example: ja-JP defines CRDKS_Confirmation and CRDKS_Foo, and en-US defines only CRDKS_Confirmation, with no source literal naming CRDKS_Foo. Both culture theory cases pass today, because CRDKS_Foo is not in the scanned key set. With the new fact, the helper returns one message, "ja-JP only: CRDKS_Foo", and Assert.Empty fails on it.

A CSV example: helplink_jp.csv has rows keyed Setting and Main, and helplink_us.csv has only Setting. Both theory cases pass now. The new fact fails with "helplink_jp.csv only: Main". If both files hold exactly the same keys in a different order, Except returns nothing in either direction and the fact passes, which is correct because row order does not matter for a keyed lookup.

Nothing existing is loosened. The theories, their data and their assertions stay as they are, and the new facts only add failure modes. The file header describes what the tests check, so it needs to mention the parity checks and the new helper to stay accurate. No production code changes, and the folder and file names used are the ones the existing tests already pass to Src.

@@ -4,7 +4,8 @@
  * reads every matching file outside obj and bin, Matches gathers the first regex group from all
  * texts, and Keyed maps each x:Key to its element. The tests read AppSettings.xml and the help
  * CSVs. They also check that every looked-up string key is present in both culture dictionaries,
- * and that looked-up styles and referenced images exist.
+ * that the two culture dictionaries and the two help CSVs hold the same keys, and that looked-up
+ * styles and referenced images exist. OneSided lists the keys found on only one of two sides.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
                      .Where(e => e.Attribute(X + "Key") != null)
                      .ToDictionary(e => e.Attribute(X + "Key").Value);
 
+        /// <summary>
+        /// Names every key found on only one side, sorted so the failure text is stable; an empty
+        /// list means both sides hold the same keys.
+        /// </summary>
+        static List<string> OneSided(string leftName, IEnumerable<string> left, string rightName, IEnumerable<string> right) =>
+            left.Except(right).Select(k => leftName + " only: " + k)
+                .Concat(right.Except(left).Select(k => rightName + " only: " + k))
+                .OrderBy(m => m, StringComparer.Ordinal)
+                .ToList();
+
         [Fact]
         public void ShippedAppSettingsReadAsMainReadsThem()
         {
@@ -106,6 +117,17 @@
             Assert.Equal(file == "helplink_us.csv" ? "Sets the language, the connection method, the unit and the password." : "言語、接続方式、単位、パスワードを設定します。", setting[2]);
         }
 
+        [Fact]
+        public void HelpCsvsHoldTheSameKeys()
+        {
+            // Only the file of the current language is read, so a key present in one file and
+            // missing in the other leaves that screen without help after a language switch.
+            var jp = new CsvFile().Read(Src("Resources", "helplink_jp.csv"), null).Select(r => r[0]);
+            var us = new CsvFile().Read(Src("Resources", "helplink_us.csv"), null).Select(r => r[0]);
+
+            Assert.Empty(OneSided("helplink_jp.csv", jp, "helplink_us.csv", us));
+        }
+
         [Theory]
         [InlineData("ja-JP")]
         [InlineData("en-US")]
@@ -127,6 +149,18 @@
         }
 
         [Fact]
+        public void CultureDictionariesHoldTheSameKeys()
+        {
+            // The scan above sees only literal keys; a key built at run time or referenced without
+            // the CRDKS_ prefix is covered only if both cultures define the same set.
+            var ja = Keyed(Src("Culture", "ja-JP", "CultureResourceDictionary.xaml")).Keys;
+            var en = Keyed(Src("Culture", "en-US", "CultureResourceDictionary.xaml")).Keys;
+
+            Assert.NotEmpty(ja);
+            Assert.Empty(OneSided("ja-JP", ja, "en-US", en));
+        }
+
+        [Fact]
         public void StylesAndImagesTheCodeLooksUpExist()
         {
             // TryFindResource gives null silently on a missing style; a missing image fails when
